Blank filling for scenes stops at the first level. When a script holds a [Serializable] plain class, either built by a scene or created as a blank, that object's own GameObject, component, string and array fields stay null. The same happens to such objects kept in arrays or lists. A saved editor scene would have filled those nested fields as well, so scripts that read them can hit null references that the real game never sees. Nested serializable objects, including those in arrays and lists, should be filled too, down to the depth the editor itself serialises.

Today FillBlanks walks every MonoBehaviour in the scene. For each class from the behaviour's own type up to, but not including, the engine's assembly, it looks at the public or [SerializeField] instance fields. It replaces each null value with whatever Blank returns. Blank already understands [Serializable] classes that have a parameterless constructor and creates one with Activator. But nothing ever looks inside the object it creates. Nothing looks inside such an object that the scene code assigned itself, or inside the elements of an array or List<> either. The editor serialises those nested objects field by field, so in a real saved scene their references would be filled.

Here is an example. A behaviour has a null field `public Wave Boss`, and a Wave holds `public GameObject Enemy; public string Name;`. Today Boss becomes a fresh Wave, but Boss.Enemy and Boss.Name stay null. If the scene sets `Waves = new[] { new Wave() }`, the array is non-null, so it is left alone and Waves[0].Enemy stays null. With the change, Boss.Enemy becomes a blank GameObject named "Enemy" under the "(blank)" root, and Boss.Name becomes "". Waves[0] is filled the same way.

I plan to pull the per-object loop out of FillBlanks into a routine that fills the fields of any object. FillBlanks calls it for each behaviour at depth 0. After a field is read and, if it was null, given its blank, the routine passes the value to a second helper. That helper goes into it if it is a nested serializable object, or into each element if it is an IList (arrays and List<> both are). Running the fill after Blank means freshly created blanks get their inner fields too, which is the case Blank alone misses.

The type walk needs care. For a behaviour, the chain reaches MonoBehaviour, whose assembly is the engine's, and the loop stops there. A plain serializable class has object as its base, and object lives in the core library, not the engine's assembly. So the existing condition alone would step past object to a null type and crash. The loop therefore also stops at typeof(object). For behaviours it still stops at the same place as before.

Which values count as nested needs a precise rule. It should be a non-null class instance that is not a UnityEngine.Object, with the Serializable attribute, and not defined in the core library. Without that last test, string, which is marked serializable, and framework collections such as Dictionary would be walked for nothing. Lists are caught by the IList branch first, so their elements are visited rather than the list's internals. Boxed ints or references to Unity objects inside arrays fail the test and are skipped. Blank objects and components are never walked into, because they are UnityEngine.Objects.

Cycles are possible between plain serializable objects assigned by hand, and a visited set would need a reference comparer. I prefer to mirror what the editor does: it stops serialising nested plain objects after ten levels. A MaxDepth constant of 10 bounds the recursion. It also keeps self-referencing classes from looping, since the same rule caps them in the editor. FillBlanks starts at 0, and the routine only goes one level deeper while depth is below MaxDepth.

Nothing else changes for callers. Blank keeps its signature and results, so the direct uses that cast Blank(typeof(Sprite), …) or build blank arrays work as before. Behaviour fields are filled by the same test: public or [SerializeField], and null by reference. Where Blank returns null for a type it cannot make, the field stays null and the nested step ignores it. The comment over FillBlanks needs to say it now goes into nested objects.

A test should register a scene with a behaviour holding a null serializable field and an array of serializable objects that the scene sets itself. It should check that after loading, the inner GameObject fields are non-null and the strings are "". It should also check that a self-referencing serializable class terminates, and that a serializable string or list field is not walked as an object.

@@ -58,6 +58,10 @@
 
 	// An inactive root for the prefabs, an active one for the blank objects.
 	static GameObject _assets, _blanks;
+
+	// How many levels of nested [Serializable] objects the blank filling goes into, as the editor stops
+	// serialising them after ten.
+	const int MaxDepth = 10;
 	static GameObject Assets { get { return Root(ref _assets, "(assets)", false); } }
 	static GameObject Blanks { get { return Root(ref _blanks, "(blank)", true); } }
 
@@ -72,14 +76,48 @@
 	}
 
 	// Gives every reference that the scene left empty a blank object, as the editor's saved scene would
-	// hold one, so that the scripts run without caring for what the scene does not show.
+	// hold one, so that the scripts run without caring for what the scene does not show. Like the editor,
+	// it also fills the [Serializable] objects that the scripts hold, alone or in arrays and lists.
 	static void FillBlanks()
 	{
 		foreach (var c in Engine.Objects.ToList().SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList())
-			for (Type t = c.GetType(); t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
-				foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if ((f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) && f.GetValue(c) == null)
-						f.SetValue(c, Blank(f.FieldType, f.Name));
+			FillFields(c, 0);
+	}
+
+	// Fills the empty serialised fields of o, then goes into the nested objects they hold.
+	static void FillFields(object o, int depth)
+	{
+		for (Type t = o.GetType(); t != typeof(object) && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
+			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)
+				{
+					var v = f.GetValue(o);
+					if (v == null)
+						f.SetValue(o, v = Blank(f.FieldType, f.Name));
+					if (depth < MaxDepth)
+						FillNested(v, depth + 1);
+				}
+	}
+
+	static void FillNested(object value, int depth)
+	{
+		if (value is IList list)
+		{
+			foreach (var item in list)
+				if (IsNested(item))
+					FillFields(item, depth);
+		}
+		else if (IsNested(value))
+			FillFields(value, depth);
+	}
+
+	// A plain [Serializable] object of the game's own, which the editor saves field by field.
+	static bool IsNested(object value)
+	{
+		if (value == null || value is UnityEngine.Object)
+			return false;
+		var type = value.GetType();
+		return type.IsClass && type.Assembly != typeof(object).Assembly && type.GetCustomAttribute<SerializableAttribute>() != null;
 	}
 
 	static object Blank(Type type, string name)
